The bottom list layer grows with every tile. Its width is always computed for all the items in the first group, so a long row asks for far more width than a screen has, and nothing can restrain it. We want an optional limit on how many whole items the row is wide enough for, which can be given when the layer is created or changed later while it is on display. A row longer than the limit should stop growing and show part of the next item, so viewers can tell there is more. Without a limit, widths must stay exactly as they are today.

UpdateListUnitWidht reads the item count of group 0 from the bridge and, when it is above zero, sets the list to item width times count, plus a gap between each pair, plus defaultListWidth. There is no upper bound anywhere in that calculation. Each extra tile adds nine units and a gap for as long as tiles keep coming.

Taking a gap of 1, as the existing comment does, three items give 27 + 2 + 12 = 41 units, which is sensible. Twenty items give 180 + 19 + 12 = 211. A list that believes it is wide enough for all its items probably sees no reason to scroll, so the items at the far end risk sitting outside the screen. That is my inference about FSNList and it needs confirming on a device, but the unbounded width itself is plain from the arithmetic.

The most direct remedy would be to clamp the width to the window. I am not taking it, for two reasons. A clamp cuts the row at whatever point the units happen to run out, which may fall in a gap or one unit into a tile. It also makes a decision for every existing user of this layer, whose widths would change without anyone asking. An opt-in limit counted in items avoids both, and a number of tiles is how someone designing a row is likely to think about it.

So the view gets a MaxVisibleItemCount property whose default, NoItemLimit, is zero and means the present behaviour. Values below zero are folded into the same meaning. A negative limit has no useful interpretation, and treating it as unlimited keeps the width calculation free of negative item counts.

The subtle part is defaultListWidth. If I only capped the count and kept the extra 12 units, the limit would not hold. With a limit of three and a gap of 1, the three items end at unit 29, the gap takes one more, and a fourth item fills units 30 to 39, all inside the resulting 41. The row would show four whole tiles while claiming a maximum of three.

For a row that is cut off I therefore replace those 12 units with a smaller allowance: one gap plus half an item in integer division, which is 1 + 4 = 5 units here. With a limit of three and twenty items the width becomes 27 + 2 + 5 = 34 instead of 211. The fourth tile is visibly sliced, which tells the viewer that the row continues. The same strip also leaves some space to the right of the last whole tile when that tile is enlarged on focus, though whether it is enough for the focus scale in use should be judged by eye.

This has one consequence that looks odd on paper. With a limit of five, five items measure 45 + 4 + 12 = 61 units and six measure 45 + 4 + 5 = 54, so the list gets narrower as the sixth tile arrives. What disappears is only spare room after the last tile; the five whole items keep their full 49 units. I accept that rather than drop the spare room for short rows, because short rows would then differ from what an unlimited row shows today. The comparison is strictly greater than, so a row exactly at its limit counts as fitting and shows no slice of a tile that does not exist.

The arithmetic moves into one helper, GetListUnitWidth, and the initial size in CreateViews goes through it too. There the present expression is itemSize.Width + defaultListWidth, or 21. The helper called with one item gives 9 + 0 + 12, also 21, and since the smallest real limit is one, a single item can never exceed it. Starting size and later sizes then follow one rule instead of two expressions that merely happen to agree.

The limit has to work at two moments. Set before the views exist, it must only be remembered, because there is no list to size; the next recomputation picks it up. Set while the layer is on display, it should take effect at once, so the setter calls UpdateListUnitWidht when both baseList and layerBg are present. It returns early when the normalised value is unchanged, which spares a pointless layout pass. One window deserves checking: after the list is created but before any tile is in it, the setter asks the bridge for the count of group 0, and I expect zero back there but have not established it.

For creation, LayerTypeManager registers this view by adding BottomNListLayerView.Alloc to createLayerDic under TYPE. That line must keep compiling and keep producing an unlimited row, so the two-argument Alloc stays as it is and a three-argument form sits beside it. The dictionary's delegate type picks the matching signature from the method group, so the extra form introduces no ambiguity. Whoever wants a limited row can call the longer one, or register a two-argument lambda that calls it. I considered reading the limit from the Description argument, but the current Alloc makes no use of it, and I will not invent a field that its producers may not fill.

Zero items remains a special case. UpdateListUnitWidht leaves the width alone and still lays the layer out again, and the helper is never reached with a count of zero, so its count minus one for the gaps cannot go negative. Lowering the limit while focus is on a distant tile is the case I am least sure about. The list becomes narrower underneath the focused tile, and whether it scrolls that tile back into view immediately or only on the next key press is up to FSNList. That should be tried by hand before anyone changes the limit mid-display.

Several comments stop being true and have to move with the code. The one on defaultListWidth says it is added to every computed width, which no longer holds for a cut-off row. The summary on UpdateListUnitWidht spells out a formula that now lives in the helper, so the worked example goes there, alongside one for a limited row. The header lists the occasions for recomputing the width and needs the limit among them.

Tests should fix the unlimited numbers first: 21 units at the start, and 41 for three items when the gap is 1. With a limit of three, they should expect 41 at three items, 34 at four, and still 34 at twenty. Removing tiles from four back to three should return to 41. Setting the limit to zero or to a negative number on a filled row should restore the full width, and setting it before CreateViews should neither fail nor be forgotten. Expected values are best derived from StyleData.ItemGap rather than written out, so that a styling change does not break them for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-row list pinned to the bottom-left of the layer, with a fixed height of
  * StyleData.LayerHeight. The list's unit width is recomputed from the item count in group 0
- * whenever tiles are inserted or removed or the views are reset. When the layer is dimmed, the dim
- * layout is stretched to the window unit height.
+ * whenever tiles are inserted or removed, the views are reset or the visible item limit changes.
+ * The limit is off by default, so the list is wide enough for all of its items. With a limit, a
+ * longer list stops growing and ends partway into the item after the last one that fits.
+ * When the layer is dimmed, the dim layout is stretched to the window unit height.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -18,15 +20,63 @@
     {
         public static readonly string TYPE = "bottomlist";
         /// <summary>
-        /// Extra width added to every computed list width. The initial width is therefore 9 + 12 =
-        /// 21 units.
+        /// Extra width added to the list width while all items fit. The initial width is therefore
+        /// 9 + 12 = 21 units. A list cut off by MaxVisibleItemCount gets the width from
+        /// GetOverflowPeekWidth instead.
         /// </summary>
         private readonly int defaultListWidth = 12;
         private static UnitSize itemSize = new UnitSize(9, 9);
 
+        /// <summary>
+        /// Value of MaxVisibleItemCount that makes the list wide enough for all of its items.
+        /// </summary>
+        public static readonly int NoItemLimit = 0;
+
+        private int maxVisibleItemCount = NoItemLimit;
+
+        /// <summary>
+        /// Largest number of whole items the list is made wide enough for. Zero or less means
+        /// NoItemLimit, which is the default. It can be set before or after CreateViews.
+        /// </summary>
+        public int MaxVisibleItemCount
+        {
+            get
+            {
+                return maxVisibleItemCount;
+            }
+            set
+            {
+                int limit = value > 0 ? value : NoItemLimit;
+                if (limit == maxVisibleItemCount)
+                {
+                    return;
+                }
+                maxVisibleItemCount = limit;
+
+                // Without views there is nothing to resize yet. The next width update uses the limit.
+                if (baseList != null && layerBg != null)
+                {
+                    UpdateListUnitWidht();
+                }
+            }
+        }
+
         public BottomNListLayerView(MultiLayerViewModel vm) : base(vm)
         {
             tag = "BottomNList_" + Serial;
+        }
+
+        /// <summary>
+        /// Creates the layer with a limit on the whole items its list is wide enough for.
+        /// See MaxVisibleItemCount.
+        /// </summary>
+        public static LayerView Alloc(MultiLayerViewModel vm, Description description, int maxVisibleItemCount)
+        {
+            FSLogger.DebugC("Alloc");
+            return new BottomNListLayerView(vm)
+            {
+                MaxVisibleItemCount = maxVisibleItemCount,
+            };
         }
 
         public static LayerView Alloc(MultiLayerViewModel vm, Description description)
@@ -54,7 +104,7 @@
             baseList = new FSNList(bridge)
             {
                 Name = LogTag + ".bottomlist",
-                UnitSize = new UnitSize(itemSize.Width + defaultListWidth, itemSize.Height),
+                UnitSize = new UnitSize(GetListUnitWidth(1), itemSize.Height),
                 IsItemForFastScroll = true,
                 GroupUnitGap = 0,
                 ColumnUnitGap = StyleData.ItemGap,
@@ -100,8 +150,7 @@
         }
 
         /// <summary>
-        /// Width is item width times count, plus one gap between each pair of items, plus
-        /// defaultListWidth. With 3 items and a gap of 1, that gives 9 × 3 + 1 × 2 + 12 = 41 units.
+        /// Sizes the list for its current item count, using GetListUnitWidth.
         /// With 0 items the width is left unchanged, but the layer is still laid out again.
         /// </summary>
         private void UpdateListUnitWidht()
@@ -111,12 +160,36 @@
             FSLogger.InfoC("BottomLayer ItemCount : %d1", count);
             if (count > 0)
             {
-                int listWidth = itemSize.Width * count + StyleData.ItemGap * (count - 1);
-
-                
-                baseList.UnitSize = new UnitSize(listWidth + defaultListWidth, itemSize.Height);
+                baseList.UnitSize = new UnitSize(GetListUnitWidth(count), itemSize.Height);
             }
             layerBg.UpdateLayout();
+        }
+
+        /// <summary>
+        /// List width in units for the given item count, which must be at least 1.
+        /// While all items fit, it is item width times count, plus one gap between each pair of
+        /// items, plus defaultListWidth. With 3 items and a gap of 1, that gives
+        /// 9 × 3 + 1 × 2 + 12 = 41 units.
+        /// Above MaxVisibleItemCount, only that many items are counted and GetOverflowPeekWidth
+        /// replaces defaultListWidth. With a limit of 3, 4 or more items give
+        /// 9 × 3 + 1 × 2 + 5 = 34 units.
+        /// </summary>
+        private int GetListUnitWidth(int count)
+        {
+            bool isCutOff = maxVisibleItemCount != NoItemLimit && count > maxVisibleItemCount;
+            int fittingCount = isCutOff ? maxVisibleItemCount : count;
+            int itemsWidth = itemSize.Width * fittingCount + StyleData.ItemGap * (fittingCount - 1);
+
+            return itemsWidth + (isCutOff ? GetOverflowPeekWidth() : defaultListWidth);
+        }
+
+        /// <summary>
+        /// Width after the last whole item of a cut-off list: one gap and half of the next item.
+        /// defaultListWidth is not used there, as it has room for one more whole item.
+        /// </summary>
+        private int GetOverflowPeekWidth()
+        {
+            return StyleData.ItemGap + itemSize.Width / 2;
         }
 
         internal override string GetLayerType()
